Buff marks and the escort view are lost when they are requested before the interface that draws them is ready. If the player enters the world, or a buff arrives, while no handler is set, the request does nothing and is never repeated. Such requests should wait and appear as soon as a handler is set, in arrival order, with only the latest state per buff and only the latest escort request. Buffs that end meanwhile must not appear, and entering the world should start afresh from the player's current buffs. A mark recreated after its old object was destroyed must be tracked, so it can still be removed.

ShowPlayerUIBuffMark and ShowPlayerEscortContainer have the same shape today: if the delegate is set, call it, otherwise fall through. Falling through means the request is gone. Nothing records that a mark was wanted, so a handler that appears a moment later has no way to learn about it from this class.

That matters because the two sides have independent lifetimes. The comment on callPlayerUIBuff says PlayerUIBuffControl adds its handler in Start and removes it in OnDestroy, so there is a window before Start and another after OnDestroy. Buff notifications come through the player model and the world-entry check comes from the world manager, and neither waits for the interface. Whether a mark shows up therefore depends on which side happens to run first.

Take world entry with two buffs in the player's list, ids 1001 and 2001, before any handler exists. Under the present lines both mark requests are dropped, and so is the escort container request for 1001, although the escort flag on MissionGuidePathFinder is still set as the comment there describes. With the new lines the two marks sit in heldBuffMarks in that order and the escort request sits in heldEscortNotify with false. When the mark handler is added it receives 1001 and then 2001; when the escort handler is assigned it receives the 1001 notification with false.

The natural moment to hand over held work is when the handler is set, and today that is a plain public field, which cannot react. I turn both fields into properties with the same names and delegate types. One caller uses += on callPlayerUIBuff and another assigns ShowEscortContainer with =, and both forms compile unchanged against a property. A separate method for the interface to call when ready would be more explicit, but it would fix nothing until every view remembered to call it.

The alternative I consider seriously is replaying the player's whole buff list on attachment. It needs no stored requests, but it makes a setter reach into the player model, which may not be populated when a view starts, and it would repeat marks that another view has already been given. Holding exactly the requests that found no handler is narrower: when a handler was present all along, nothing is held and attaching another delivers nothing.

For marks I keep one notification per buff id. If 2001 arrives twice before the interface is up, the second notification replaces the first in its slot, so the handler runs once with the newer data and the position of 2001 does not move. A plain queue would call the handler twice and rely on it to cope with an outdated first call.

The escort view is a single container, so I hold a single request: the last one, with both of its arguments. Replaying a series would only walk the view through states that are already superseded. A null notification with no handler leaves nothing held, and a null mark notification is not stored either, so those calls still pass quietly as they do now.

Holding introduces a danger that dropping never had: showing something that has already ended. RemovePlayerbuff therefore discards both the held mark and the held escort request for that id. DestroyBuffMark discards the held mark as well, before it looks at the dictionary, because a held mark has no object yet and the existing condition would skip it. For example, if 2001 is held and then removed, setting the handler afterwards gives it nothing for 2001.

EnterWorldCheckBuff needs a fresh start too. It walks the player's full list, so whatever was held earlier is either about to be requested again or no longer true. I clear the held marks and the held escort request before the loop; if the handlers are still missing, the loop fills them again from the current list. Without that, a leftover escort request could survive into a world entry whose list has no 1001 entry.

SetPlayerBuffMark has a flaw that this feature would make easier to hit. It stores an object only if the id is absent, and an id whose object was destroyed with the old interface is still present. The rebuilt interface would create a mark for 1001, the dictionary would keep the dead object, and DestroyBuffMark would later see a destroyed object and do nothing, leaving the new mark on screen. I now store the new object unless the current one is alive; a live mark still keeps its place. The null test at the top goes, since that branch would only call Add on a null dictionary and the constructor always creates one.

Delivery order and failure deserve care. The mark loop takes each notification off the list before calling the handler, and rechecks the handler and the count each time round. If a handler throws on 1001, that one is not retried but 2001 remains held for the next assignment. If a handler detaches itself midway, the rest stays held. Removing a handler with -= passes through the same setter, but with a null result the loop does not run.

One consequence is that delivery happens inside the assignment, so a view's handler can run before the rest of its own Start has finished. It still has to be checked that both views have their tables and prefabs in place by the time they set the handler; if not, moving the assignment to the end of Start is enough. The escort pane assigns its handler with =, and if it does not clear it when destroyed, later requests still go to the old pane, exactly as they do now. That is a matter for the pane.

I leave callWhenEscortTimeUp as it is. It announces an ending, and replaying an ending to a view that never showed the escort would serve no purpose; removing the buff already discards the held request.

A test should cover a mark requested with no handler and delivered once on +=, two notifications for one id giving one call with the newer object, and order across two ids. It should also show that RemovePlayerbuff and DestroyBuffMark each suppress a held mark, that only the last escort request arrives with its own flag, and that with a handler already set the call is immediate and nothing is replayed. Finally, a destroyed object under an id must give way to a new one, while a live object must not.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide player buff state that UI components share. That state is a map from buff
  * id to its on-screen mark, the escort container and NPC cell objects, the handle of the last buff
- * window opened, and delegates the UI sets for showing marks and escort views. It also edits the
+ * window opened, and delegates the UI sets for showing marks and escort views. Marks and escort
+ * views asked for while no delegate is set are held and shown once one is. It also edits the
  * player model's buff list as notifications arrive and replays that list into the UI on entering
  * the world. It sends the stop-escort request only when the player holds buff 1001. The instance
  * is created once by a static initializer.
@@ -26,13 +27,44 @@
 
     /// <summary>
     /// Invoked by ShowPlayerUIBuffMark. PlayerUIBuffControl adds its handler in Start and removes
-    /// it in OnDestroy; with no handler, the call does nothing.
-    /// </summary>
-    public OnPlayerUIBuffDelegate callPlayerUIBuff ;
+    /// it in OnDestroy. Marks asked for while there is no handler are held, and setting one shows
+    /// them before the assignment returns.
+    /// </summary>
+    public OnPlayerUIBuffDelegate callPlayerUIBuff
+    {
+        get
+        {
+            return playerUIBuffHandler;
+        }
+        set
+        {
+            playerUIBuffHandler = value;
+            DeliverHeldBuffMarks();
+        }
+    }
+
+    private OnPlayerUIBuffDelegate playerUIBuffHandler;
 
     public delegate void CallBcakShowPlayerEscortContainer(PlayerBuffNotify notify,bool b);
 
-    public CallBcakShowPlayerEscortContainer _callBcakShowPlayerEscortContainer;
+    /// <summary>
+    /// Invoked by ShowPlayerEscortContainer. The latest request made while there is no handler is
+    /// held, and setting one passes it on before the assignment returns.
+    /// </summary>
+    public CallBcakShowPlayerEscortContainer _callBcakShowPlayerEscortContainer
+    {
+        get
+        {
+            return escortContainerHandler;
+        }
+        set
+        {
+            escortContainerHandler = value;
+            DeliverHeldEscortContainer();
+        }
+    }
+
+    private CallBcakShowPlayerEscortContainer escortContainerHandler;
 
     public delegate void CallWhenEscortTimeUp (PlayerBuffNotify notify);
 
@@ -50,9 +82,24 @@
     /// </summary>
     public int BuffWindowHandleId { get; set; }
 
+    /// <summary>
+    /// Notifications whose marks were asked for while callPlayerUIBuff had no handler, at most one
+    /// per buff id.
+    /// </summary>
+    private List<PlayerBuffNotify> heldBuffMarks;
+
+    /// <summary>
+    /// The latest escort request made without a handler, or null when none is waiting.
+    /// heldEscortFlag is the second argument of that request.
+    /// </summary>
+    private PlayerBuffNotify heldEscortNotify;
+
+    private bool heldEscortFlag;
+
     private PlayerBuffControl()
     {
         playerBuffMarkDic = new Dictionary<int, GameObject>();
+        heldBuffMarks = new List<PlayerBuffNotify>();
     }
 
     private static readonly PlayerBuffControl instance = new PlayerBuffControl();
@@ -72,20 +119,63 @@
         {
             callPlayerUIBuff(notify);
         }
+        else if (notify != null)
+        {
+            HoldBuffMark(notify);
+        }
+    }
+
+    /// <summary>
+    /// A newer notification takes the place of the held one with the same buff id, so marks are
+    /// shown in the order in which their buffs first arrived.
+    /// </summary>
+    private void HoldBuffMark(PlayerBuffNotify notify)
+    {
+        for (int i = 0, max = heldBuffMarks.Count; i < max; i++)
+        {
+            if (heldBuffMarks[i].buffId == notify.buffId)
+            {
+                heldBuffMarks[i] = notify;
+                return;
+            }
+        }
+        heldBuffMarks.Add(notify);
+    }
+
+    /// <summary>
+    /// Each notification leaves the list before the handler runs, so none is shown twice. Those not
+    /// reached, because the handler threw or was removed, stay held.
+    /// </summary>
+    private void DeliverHeldBuffMarks()
+    {
+        while (callPlayerUIBuff != null && heldBuffMarks.Count > 0)
+        {
+            PlayerBuffNotify held = heldBuffMarks[0];
+            heldBuffMarks.RemoveAt(0);
+            callPlayerUIBuff(held);
+        }
+    }
+
+    private void DropHeldBuffMark(int buffId)
+    {
+        for (int i = heldBuffMarks.Count - 1; i >= 0; i--)
+        {
+            if (heldBuffMarks[i].buffId == buffId)
+            {
+                heldBuffMarks.RemoveAt(i);
+            }
+        }
     }
 
 
     public void SetPlayerBuffMark(int buffId, GameObject markObj)
     {
-        if (playerBuffMarkDic == null)
-        {
-            playerBuffMarkDic.Add(buffId, markObj);
-        }
-
-        // An id that is already present keeps its first object; the new one is not stored.
-        if (!playerBuffMarkDic.ContainsKey(buffId))
-        {
-            playerBuffMarkDic.Add(buffId,markObj);
+        // An id whose object is still alive keeps it; the new one is not stored. An object that was
+        // destroyed along with the old UI gives way to the new one.
+        GameObject current;
+        if (!playerBuffMarkDic.TryGetValue(buffId, out current) || current == null)
+        {
+            playerBuffMarkDic[buffId] = markObj;
         }
     }
 
@@ -115,10 +205,11 @@
     /// <summary>
     /// The parent's UITable is read before the mark is destroyed, so the remaining marks can be
     /// laid out again afterwards. Ids that are missing, or that map to a null or destroyed object,
-    /// are ignored.
+    /// have nothing to destroy. A mark still held for the UI is dropped in every case.
     /// </summary>
     public void DestroyBuffMark(int buffId)
     {
+        DropHeldBuffMark(buffId);
         if (playerBuffMarkDic.ContainsKey(buffId)&&playerBuffMarkDic[buffId] != null)
         {
             UITable uiTable = playerBuffMarkDic[buffId].transform.parent.GetComponent<UITable>();
@@ -172,6 +263,30 @@
         {
             _callBcakShowPlayerEscortContainer(notify, b);
         }
+        else
+        {
+            // There is one escort container, so only the latest request is worth keeping.
+            heldEscortNotify = notify;
+            heldEscortFlag = b;
+        }
+    }
+
+    private void DeliverHeldEscortContainer()
+    {
+        if (_callBcakShowPlayerEscortContainer != null && heldEscortNotify != null)
+        {
+            PlayerBuffNotify held = heldEscortNotify;
+            heldEscortNotify = null;
+            _callBcakShowPlayerEscortContainer(held, heldEscortFlag);
+        }
+    }
+
+    private void DropHeldEscortContainer(int buffId)
+    {
+        if (heldEscortNotify != null && heldEscortNotify.buffId == buffId)
+        {
+            heldEscortNotify = null;
+        }
     }
 
     /// <summary>
@@ -196,8 +311,14 @@
         }
     }
 
+    /// <summary>
+    /// Also drops what is held for the UI under this buff id, so a buff that has ended does not
+    /// appear when a handler is set later.
+    /// </summary>
     public void RemovePlayerbuff(PlayerBuffNotify notify)
     {
+        DropHeldBuffMark(notify.buffId);
+        DropHeldEscortContainer(notify.buffId);
         List<PlayerBuffNotify> serverList = PlayerModel.Instance.GetPlayer().buffs;
         // Walks backwards so that removing an entry does not shift the entries still to be
         // checked.
@@ -218,6 +339,10 @@
         // Null entries are skipped. Each buff gets a UI mark, and the 1001 buff also sets the
         // escort flag on MissionGuidePathFinder and shows the escort container with false.
         List<PlayerBuffNotify> serverList = PlayerModel.Instance.GetPlayer().buffs;
+        // The list is the whole current state, so anything held from before is out of date. With no
+        // handler set yet, the loop fills the held requests again.
+        heldBuffMarks.Clear();
+        heldEscortNotify = null;
         foreach (PlayerBuffNotify _sever in serverList)
         {
 
